The password and refresh token grants only work for clients that have no secret. Both identify the client by its id alone, while the client credentials grant already takes a secret. A client registered as confidential therefore has no way to authenticate itself when it logs a user in or renews a token.

Let callers optionally supply a `clientSecret` to both grants, in the async methods and in their synchronous wrappers, and have it sent with the other form fields, certificate retries included. Existing calls must keep compiling and keep sending exactly what they send today.

The password grant assembles five form fields today: grant type, client id, scope, username and password. The refresh grant assembles four: grant type, client id, scope and refresh token. Neither method has a parameter through which a client secret could arrive, and neither dictionary has a place for one. The client credentials wrapper, by contrast, takes `clientSecret` as an argument, so the idea of a client with a secret is already present in this class. It just stops short of the two grants that act on behalf of a user.

That matters because OAuth 2.0 distinguishes public clients from confidential ones, and a confidential client is expected to authenticate on every token request, whatever the grant. A token endpoint that sees a confidential client id without a secret probably answers with an invalid client error. The caller can do nothing about that from here, since the method that builds the form is the only way to influence it.

I take the simplest shape that fits: a trailing optional `clientSecret` parameter, defaulting to null, on the four public methods concerned. Putting it last, after `ignoreCertificateValidation` where that exists, keeps every positional argument where it is. The token manager calls both synchronous wrappers and deconstructs the returned tuple into response, token result and a discarded text. Neither the parameters it can pass today nor the tuple change, so it compiles and behaves as before.

Separate methods for confidential clients would be the other obvious route. They would duplicate the field lists and, worse, the catch blocks of the wrappers, because the retry logic lives there. Two copies of that logic could easily drift apart. The grant itself is the same in both cases and only one field differs, so an optional argument describes the situation better than a parallel set of names.

I also consider letting callers pass an arbitrary set of extra form fields. It would cover the secret, but it would oblige callers to know the wire name of the field and would let them overwrite the grant type or client id by accident. A named parameter says what is supported and nothing more. Sending the credentials in an Authorization header is a further possibility, but it would mean changing how the request is posted, not just what the form contains, and the form is where these grants already put the client id.

What happens without a secret is the delicate part. I do not want to add the field unconditionally, because a null value in the dictionary would probably still be encoded as a field with an empty value, and existing public clients would start sending something new. A small private helper, `AddClientSecret`, therefore returns early when the secret is null or empty and otherwise stores it under `OAuthConstants.Parameters.CLIENT_SECRET`. That constant should be the one the client credentials grant relies on, so the server sees one field name throughout.

Treating the empty string like null is deliberate. Secrets usually come from configuration, and an unset value often arrives as an empty string instead of null. OAuth 2.0 also allows a client to omit the parameter when its secret is empty, so leaving it out is sound in both cases. A secret made only of spaces is passed on untouched, since trimming or judging a credential is not the job of this class.

Take the password grant with client id `portal`, user `anna`, password `pw`, scope `api` and host `localhost`. Under the present lines the dictionary has five entries, and there is no way to ask for a sixth. Under the new lines the same call still gives those five entries, because `clientSecret` is null and the helper returns at once. Adding `clientSecret: "abc"` gives six, the last being the client secret with value `abc`, and the other five are unchanged.

The refresh grant follows the same pattern. With client id `portal`, refresh token `r1` and scope `api`, the form has four entries today. With the secret `abc` it has five, and with an empty secret it stays at four. Both methods now build the dictionary in a local variable, hand it to the helper and then pass it to `RequestAccessToken`, whose signature already accepts a ready dictionary, so that method needs no change.

The synchronous wrappers deserve care, because they issue the request from more than one place. The password wrapper has a first attempt, a retry for an inner `AuthenticationException` and a retry for a `WebException` with `TrustFailure` status. The refresh wrapper has a first attempt and the `TrustFailure` retry. If one of those five calls missed the secret, a confidential client would work on one path and be refused on another, which is a confusing failure to track down. All five pass it along.

On the first attempts I pass the secret by name, since `ignoreCertificateValidation` sits between the host name and the secret and is not given there today. Naming the argument leaves that parameter at its default, exactly as now. The retries already pass `true` in that position, so the secret simply follows it. The conditions that decide whether a retry happens are untouched, and so is the rethrow for everything else.

Adding optional parameters is compatible at source level, but not for an assembly that is compiled against the old signatures and not rebuilt. Any consumer distributed separately would need recompiling. I accept that here, because the callers I know of are in the same communication project and are built together with it.

Comments need a little attention too. The file header describes the grants and the retry behaviour, so it should say which grants treat the secret as optional. The password wrapper's summary speaks of one more attempt, and it is worth stating there that both attempts carry the same secret. The refresh methods have no summary at the moment, so I give them short ones that explain the new argument, and I break the lengthened signatures and calls after the opening parenthesis, as they would otherwise become very wide.

A test should pin down the form body against a stub endpoint on a loopback host. For each of the two grants I would check that no secret field appears when the argument is omitted, null or empty, and that it appears once with the given value otherwise. The value should include a character such as `&` or `+`, to confirm that it survives form encoding. A further check on each synchronous wrapper would show that the secret gets through there as well. The retry paths are harder to provoke, but a host with an untrusted certificate would cover them by comparing the form received on the second attempt with the expected fields.

@@ -4,7 +4,9 @@
  * passes them to RequestAccessToken, which posts them and returns three things: the raw response,
  * the parsed token body on success, and the response text. The synchronous wrappers block on the
  * async methods. The password and refresh wrappers catch certificate trust failures and repeat the
- * request once with certificate validation turned off.
+ * request once with certificate validation turned off. The password and refresh token grants take
+ * an optional client secret, so that confidential clients can use them as well as public ones. The
+ * field is left out of the form when no secret is given.
  */
 using Newtonsoft.Json;
 using BridaNia.Communication.Identity.RESTUtils;
@@ -21,23 +23,34 @@
         {
             const string SERVER_IDENTITY_CLIENT_ID = "server.identity";
 
-            public static async Task<(HttpResponseMessage, OAuthResponses.TokenEndpoint, string)> RequestAccessTokenUsingResourceOwnerFlow(string clientId, string username, string password, string scopes, string hostname, bool ignoreCertificateValidation = false)
-            {
-                return await RequestAccessToken(new Dictionary<string, string>
+            /// <summary>
+            /// Requests a token for a user by name and password. A confidential client passes its
+            /// secret in clientSecret, and it is sent in the form body next to the client id. A
+            /// public client leaves it null or empty, and the form then has no secret field.
+            /// </summary>
+            public static async Task<(HttpResponseMessage, OAuthResponses.TokenEndpoint, string)> RequestAccessTokenUsingResourceOwnerFlow(
+                string clientId, string username, string password, string scopes, string hostname, bool ignoreCertificateValidation = false, string clientSecret = null)
+            {
+                var parameters = new Dictionary<string, string>
                 {
                     [OAuthConstants.Parameters.GRANT_TYPE] = OAuthConstants.GrantTypes.PASSWORD,
                     [OAuthConstants.Parameters.CLIENT_ID] = clientId,
                     [OAuthConstants.Parameters.SCOPE] = scopes,
                     [OAuthConstants.Parameters.USERNAME] = username,
                     [OAuthConstants.Parameters.PASSWORD] = password
-                }, hostname, ignoreCertificateValidation);
+                };
+                AddClientSecret(parameters, clientSecret);
+
+                return await RequestAccessToken(parameters, hostname, ignoreCertificateValidation);
             }
 
             /// <summary>
             /// Blocks until the token call completes. On a certificate error it makes one more
             /// attempt with validation ignored; any other HttpRequestException is rethrown.
-            /// </summary>
-            public static (HttpResponseMessage, OAuthResponses.TokenEndpoint, string) SynchronousRequestAccessTokenUsingResourceOwnerFlow(string clientId, string username, string password, string scopes, string hostname)
+            /// The client secret is optional, and both attempts send it when it is given.
+            /// </summary>
+            public static (HttpResponseMessage, OAuthResponses.TokenEndpoint, string) SynchronousRequestAccessTokenUsingResourceOwnerFlow(
+                string clientId, string username, string password, string scopes, string hostname, string clientSecret = null)
             {
                 try
                 {
@@ -45,7 +58,8 @@
                     // GetAwaiter().GetResult() rethrows the original exception rather than an
                     // AggregateException, which is what lets the catch below see
                     // HttpRequestException.
-                    return Task.Run(async () => await RequestAccessTokenUsingResourceOwnerFlow(clientId, username, password, scopes, hostname)).GetAwaiter().GetResult();
+                    return Task.Run(async () => await RequestAccessTokenUsingResourceOwnerFlow(
+                        clientId, username, password, scopes, hostname, clientSecret: clientSecret)).GetAwaiter().GetResult();
                 }
                 catch (HttpRequestException ex)
                 {
@@ -53,7 +67,8 @@
                     // wrapped in the HttpRequestException.
                     if (ex.InnerException is AuthenticationException)
                     {
-                        return Task.Run(async () => await RequestAccessTokenUsingResourceOwnerFlow(clientId, username, password, scopes, hostname, true)).GetAwaiter().GetResult();
+                        return Task.Run(async () => await RequestAccessTokenUsingResourceOwnerFlow(
+                            clientId, username, password, scopes, hostname, true, clientSecret)).GetAwaiter().GetResult();
                     }
 
                     // A failure wrapped as a WebException with TrustFailure status gets the same
@@ -61,7 +76,8 @@
                     var webException = ex.InnerException as System.Net.WebException;
                     if (webException != null && webException.Status == System.Net.WebExceptionStatus.TrustFailure)
                     {
-                        return Task.Run(async () => await RequestAccessTokenUsingResourceOwnerFlow(clientId, username, password, scopes, hostname, true)).GetAwaiter().GetResult();
+                        return Task.Run(async () => await RequestAccessTokenUsingResourceOwnerFlow(
+                            clientId, username, password, scopes, hostname, true, clientSecret)).GetAwaiter().GetResult();
                     }
 
                     // Anything that is not one of the two certificate cases, such as a refused
@@ -94,22 +110,37 @@
                 return Task.Run(async () => await RequestAccessTokenUsingClientCredentials(clientId, clientSecret, scopes, hostname)).GetAwaiter().GetResult();
             }
 
-            public static async Task<(HttpResponseMessage, OAuthResponses.TokenEndpoint, string)> RequestRefreshAccessToken(string clientId, string refreshToken, string scopes, string hostname, bool ignoreCertificateValidation = false)
-            {
-                return await RequestAccessToken(new Dictionary<string, string>
+            /// <summary>
+            /// Exchanges a refresh token for a new access token. A client that obtained the refresh
+            /// token with a client secret passes the same secret here. When clientSecret is null or
+            /// empty, the form has no secret field.
+            /// </summary>
+            public static async Task<(HttpResponseMessage, OAuthResponses.TokenEndpoint, string)> RequestRefreshAccessToken(
+                string clientId, string refreshToken, string scopes, string hostname, bool ignoreCertificateValidation = false, string clientSecret = null)
+            {
+                var parameters = new Dictionary<string, string>
                 {
                     [OAuthConstants.Parameters.GRANT_TYPE] = OAuthConstants.GrantTypes.REFRESH_TOKEN,
                     [OAuthConstants.Parameters.CLIENT_ID] = clientId,
                     [OAuthConstants.Parameters.SCOPE] = scopes,
                     [OAuthConstants.Parameters.REFRESH_TOKEN] = refreshToken,
-                }, hostname, ignoreCertificateValidation);
-            }
-
-            public static (HttpResponseMessage, OAuthResponses.TokenEndpoint, string) SynchronousRequestRefreshAccessToken(string clientId, string refreshToken, string scopes, string hostname, bool ignoreCertificateValidation = false)
+                };
+                AddClientSecret(parameters, clientSecret);
+
+                return await RequestAccessToken(parameters, hostname, ignoreCertificateValidation);
+            }
+
+            /// <summary>
+            /// Blocks until the refresh call completes. The client secret is optional. When it is
+            /// given, the first attempt and the trust failure retry both send it.
+            /// </summary>
+            public static (HttpResponseMessage, OAuthResponses.TokenEndpoint, string) SynchronousRequestRefreshAccessToken(
+                string clientId, string refreshToken, string scopes, string hostname, bool ignoreCertificateValidation = false, string clientSecret = null)
             {
                 try
                 {
-                    return Task.Run(async () => await RequestRefreshAccessToken(clientId, refreshToken, scopes, hostname)).GetAwaiter().GetResult();
+                    return Task.Run(async () => await RequestRefreshAccessToken(
+                        clientId, refreshToken, scopes, hostname, clientSecret: clientSecret)).GetAwaiter().GetResult();
                 }
                 catch (HttpRequestException ex)
                 {
@@ -118,11 +149,28 @@
                     var webException = ex.InnerException as System.Net.WebException;
                     if (webException != null && webException.Status == System.Net.WebExceptionStatus.TrustFailure)
                     {
-                        return Task.Run(async () => await RequestRefreshAccessToken(clientId, refreshToken, scopes, hostname, true)).GetAwaiter().GetResult();
+                        return Task.Run(async () => await RequestRefreshAccessToken(
+                            clientId, refreshToken, scopes, hostname, true, clientSecret)).GetAwaiter().GetResult();
                     }
 
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Adds the client secret to the form fields of a grant where it is optional.
+            /// </summary>
+            private static void AddClientSecret(Dictionary<string, string> parameters, string clientSecret)
+            {
+                // A public client has no secret. Its form must not carry the field at all, not
+                // even with an empty value. Unset configuration often arrives as an empty string,
+                // so that counts as no secret too.
+                if (string.IsNullOrEmpty(clientSecret))
+                {
+                    return;
+                }
+
+                parameters[OAuthConstants.Parameters.CLIENT_SECRET] = clientSecret;
             }
 
             /// <summary>
